A course slot keeps its day and times as plain text, so nothing can say how long a slot lasts or whether two slots of the same course clash. Anyone building a timetable has to parse "08:30" style strings and trim padded day names by hand, and has to repeat that work everywhere. The entity should give the length of a slot in minutes and say whether it overlaps another slot on the same day. Blank, malformed or reversed times should count as unknown rather than throw. Bindings should refresh the length whenever either time changes.

Right now `HorarioCurso` is a thin mapped entity. `diaCursado` is a Char(15) column, and `horaInicio` and `horaFin` are Char(5) columns. Each setter only compares the new value with the stored one, raises the changing and changed notifications and writes the field. The comment on `horaInicio` says it outright: nothing checks the format, or that the start comes before `horaFin`. So the entity knows nothing about time. It cannot report how long a slot runs, and it cannot tell whether two slots collide. The service layer copies these strings around and filters on `idEstado`, and probably has no better idea either.

The need comes from what the entity is for. A weekly class slot is mostly useful for building a schedule, and a schedule has to avoid two slots sharing a day and a time range. That question rests only on this entity's own three text columns. So it belongs next to them and not in every caller that happens to hold two instances.

I will add two public members. A read-only `duracionMinutos` returns the minutes between start and end as a nullable int. A method `SeSuperponeCon(HorarioCurso otro)` answers whether another slot clashes with this one. Both sit on top of two private helpers. `TryLeerHora` turns one stored string into a `TimeSpan`. `TryLeerRango` reads both times and accepts the pair only when the end is strictly after the start. Neither new public member carries a `ColumnAttribute`, so LINQ to SQL does not map them. Adding them changes no table, no stored format and nothing the DataContext tracks. They only work in memory, not inside a query sent to the database, and I will say so in the doc comments.

Parsing is where I have to be careful. The columns are fixed width. A value written as "8:30" comes back as "8:30 " with a trailing space, and a day written as "Lunes" comes back padded to fifteen characters. So `TryLeerHora` trims first. It then calls `TimeSpan.TryParseExact` with the invariant culture and two patterns, `h\:mm` and `hh\:mm`, so both "8:30" and "08:30" are accepted. That needs `System.Globalization`, which the file does not import yet, so the import is one of the changes. I use TryParseExact and not a loose parse because a loose parse would read "8" as eight days. A null value simply fails.

The question of what is "unknown" drives the whole design. I do not want to throw from a getter, or from an overlap check that a caller may run over a whole list. If either time is missing, malformed or out of the hour range, `duracionMinutos` is null. It is also null if the end is not after the start, for example "10:00" to "10:00" or "12:00" to "08:00". `SeSuperponeCon` then returns false for that pair. A value such as "24:00" is outside the hour range of the pattern, so a slot ending at midnight written that way also counts as unknown. That is conservative, but it does not claim a clash that cannot be proven. I considered putting the checks in the setters instead. But that would make existing data, and the service's plain assignments from incoming objects, start throwing. The task asks for information, not enforcement, so the setters keep accepting any text.

The overlap rule uses half-open ranges: two slots clash when `inicio < otroFin && otroInicio < fin`. So 08:00–10:00 and 10:00–12:00 only touch and do not clash, which is what a timetable needs for back-to-back classes. Passing null or the same instance returns false. Checking a slot against itself should not report a conflict when a caller loops over a list that includes it.

Days need a tolerant comparison too. After trimming, an empty day means the slot is not placed in the week, so it clashes with nothing. For equal days I use `String.Compare` with the invariant culture and `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. With that, "Miércoles", "miercoles" and "MIERCOLES" all compare equal. Hand-entered Spanish day names vary in exactly that way, and an ordinal comparison would quietly miss real clashes. I stop short of mapping names to `DayOfWeek`. The column is free text, and guessing a fixed vocabulary would be more than this change needs.

Two examples with concrete values. A slot with `horaInicio` "08:00" and `horaFin` "10:30" gives `duracionMinutos` 150. One with "08:30" and "08:00" gives null. Take slot A on "Lunes" from "10:00" to "12:00", and slot B on "lunes" padded with spaces from "09:00" to "10:30". Today the only way to compare them is a hand-written check on raw strings. The padding alone makes "Lunes" differ from the padded "lunes", and string times do not order as durations. With the new lines, both days trim and compare equal ignoring case. Then 10:00 < 10:30 and 09:00 < 12:00, so `SeSuperponeCon` returns true in both directions. If B instead ran "12:00" to "13:00", the first test, 10:00 < 13:00, holds, but 12:00 < 12:00 fails, so the answer is false.

Notifications need one more thought. `duracionMinutos` is derived from `horaInicio` and `horaFin`. Anything bound to it through `INotifyPropertyChanged` would go stale when either time changes. So the `horaInicio` and `horaFin` setters will also raise `SendPropertyChanged("duracionMinutos")`, right after their own changed event and before the `On...Changed` hook. A listener will now see two changed events per real edit of a time, one for the column and one for the duration. The changing event is unchanged, still a single event with the shared empty-name argument. The equality guard is untouched, so assigning the same text still raises nothing. The DataContext only tracks mapped members, so the extra event name should probably not confuse change tracking.

The nested `HorarioCursoModel` gives display names through `MetadataTypeAttribute`, so scaffolded views show "Código", "Hora Inicio" and the others. I will add a matching `duracionMinutos` entry there, so a view listing the new property gets a readable label. Its name matches the entity's property, so metadata lookup lines up by name.

I also have to fix the doc comment on `horaInicio`. It says nothing here checks the format or that the start comes before `horaFin`. That stays true of the setter. But it is no longer true of the class as a whole, so the comment will say the setter does not check, and that the derived members treat anything unreadable as unknown.

Everything existing keeps working. The service still assigns `diaCursado`, `horaInicio`, `horaFin`, `codCurso` and `idEstado` as before. Its `idEstado == 1` query touches no new member. The association setters that `Curso`, `EstadoHorario` and the agenda side call are unchanged.

Tests should pin down these cases:
- "08:00"–"10:30" gives 150.
- Padded "8:30 " is read the same as "08:30".
- Null, "ab:cd", "25:00", equal times and reversed times all give null.
- Back-to-back slots do not clash; a one-minute shared range does.
- Different days never clash; case and accent differences in the day name do not prevent a clash.
- Null, self and blank-day arguments return false.
- A test subscribing to `PropertyChanged` should see "horaFin" followed by "duracionMinutos" on a real change, and nothing when the same value is assigned again.

@@ -18,6 +18,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Globalization;
 
 	[global::System.ComponentModel.DataAnnotations.MetadataTypeAttribute(typeof(HorarioCurso.HorarioCursoModel))]
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.HorarioCurso")]
@@ -138,8 +139,9 @@
 		}
 		
 		/// <summary>
-		/// Five characters, which fits a time written as 08:30; nothing here checks the format or
-		/// that the start is before horaFin.
+		/// Five characters, which fits a time written as 08:30; the setter does not check the
+		/// format or that the start is before horaFin. duracionMinutos and SeSuperponeCon read it
+		/// and treat anything they cannot read as unknown.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_horaInicio", DbType="Char(5)")]
 		public string horaInicio
@@ -156,6 +158,7 @@
 					this.SendPropertyChanging();
 					this._horaInicio = value;
 					this.SendPropertyChanged("horaInicio");
+					this.SendPropertyChanged("duracionMinutos");
 					this.OnhoraInicioChanged();
 				}
 			}
@@ -176,6 +179,7 @@
 					this.SendPropertyChanging();
 					this._horaFin = value;
 					this.SendPropertyChanged("horaFin");
+					this.SendPropertyChanged("duracionMinutos");
 					this.OnhoraFinChanged();
 				}
 			}
@@ -367,6 +371,83 @@
 					this.SendPropertyChanged("EstadoHorario");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Minutes from horaInicio to horaFin, or null when either time is missing, is not written
+		/// as H:mm or HH:mm, or the end is not after the start. Not mapped to a column, so it can
+		/// only be read in memory and not inside a database query.
+		/// </summary>
+		public System.Nullable<int> duracionMinutos
+		{
+			get
+			{
+				TimeSpan inicio;
+				TimeSpan fin;
+				if (!this.TryLeerRango(out inicio, out fin))
+				{
+					return null;
+				}
+				return (int)(fin - inicio).TotalMinutes;
+			}
+		}
+		
+		/// <summary>
+		/// True when the other slot falls on the same day and its time range shares at least one
+		/// minute with this one. Ranges that only touch, such as 08:00-10:00 and 10:00-12:00, do
+		/// not overlap. Days are compared after trimming the column padding, ignoring case and
+		/// accents. A null argument, this same instance, a blank day or an unreadable time range
+		/// never overlaps. Works in memory only, like duracionMinutos.
+		/// </summary>
+		public bool SeSuperponeCon(HorarioCurso otro)
+		{
+			if (((otro == null) || object.ReferenceEquals(otro, this)))
+			{
+				return false;
+			}
+			string dia = (this._diaCursado == null) ? String.Empty : this._diaCursado.Trim();
+			string otroDia = (otro._diaCursado == null) ? String.Empty : otro._diaCursado.Trim();
+			if (((dia.Length == 0) 
+						|| (String.Compare(dia, otroDia, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) != 0)))
+			{
+				return false;
+			}
+			TimeSpan inicio;
+			TimeSpan fin;
+			TimeSpan otroInicio;
+			TimeSpan otroFin;
+			if ((!this.TryLeerRango(out inicio, out fin) 
+						|| !otro.TryLeerRango(out otroInicio, out otroFin)))
+			{
+				return false;
+			}
+			return ((inicio < otroFin) 
+						&& (otroInicio < fin));
+		}
+		
+		private bool TryLeerRango(out TimeSpan inicio, out TimeSpan fin)
+		{
+			fin = TimeSpan.Zero;
+			if (!TryLeerHora(this._horaInicio, out inicio))
+			{
+				return false;
+			}
+			if (!TryLeerHora(this._horaFin, out fin))
+			{
+				return false;
+			}
+			return (fin > inicio);
+		}
+		
+		private static bool TryLeerHora(string valor, out TimeSpan hora)
+		{
+			hora = TimeSpan.Zero;
+			if ((valor == null))
+			{
+				return false;
+			}
+			// Char(5) pads shorter values such as 8:30 with a trailing space.
+			return TimeSpan.TryParseExact(valor.Trim(), new string[] { "h\\:mm", "hh\\:mm" }, CultureInfo.InvariantCulture, out hora);
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -411,6 +492,8 @@
 			public string horaFin { get; set; }
 			[global::System.ComponentModel.DisplayName("Curso")]
 			public int codCurso { get; set; }
+			[global::System.ComponentModel.DisplayName("Duración (min)")]
+			public System.Nullable<int> duracionMinutos { get; set; }
 		}
 	}
 }
